An entry can hold alternatives with a dotted suffix, such as "dock.2". The lookup against a list of HAspect can be told to ignore everything from the first dot on, but the lookup for a single name cannot. Code that holds only the name "dock" therefore gets a no from IsAspectInDEMList for an entry that the list lookup accepts. Let callers of the single-name lookup ask for the same treatment of dots, so both questions can be put under one rule. Callers that do not ask for it must keep today's answers, and the list lookup must behave as before.

The two lookups answer nearly the same question with different abilities. IsAspectInDEMList takes only inName and compares each element of MultiVersion, whole, with that name under InvariantCultureIgnoreCase. IsAspectInACEApectList has a CheckForDot switch, and when it is set the alternative is cut at its first dot before it is compared with an InstanceName. The cutting sits inline in that second method, so the first has no way to reach it. A caller with one name in hand and no list of HAspect has no way to ask the dot-tolerant question.

Take an entry "dock.2,tray" and the name "DOCK". Today the single-name lookup compares "dock.2" with "DOCK", then "tray" with "DOCK", and returns false, because ignoring case does not help with the trailing ".2". With the dot option on, the first comparison becomes "dock" against "DOCK", which is equal when case is ignored, so the answer is true. With the option off, the comparisons are the same as now and the answer stays false.

I give IsAspectInDEMList an optional CheckForDot parameter that defaults to false. The name is already the one used by the list lookup, so the two signatures read alike. A second overload would also work, but it would need its own body or a forwarding one for a single boolean. The cost of the optional parameter is that the method no longer converts directly to a one-argument delegate. I expect that callers probably invoke it directly, but this is worth a search before merging. The constructor keeps its signature, so DEMAspectInfoLoader and RT_GraphicsAdapter_2, which create these objects from one string, need no attention.

The cut itself should exist once. If I copied the IndexOf and Substring steps into the first lookup, the two rules could drift apart, which is the very awkwardness I want to remove. So I move them into a small private static helper, GetComparedName, which takes the alternative and the switch and returns the text to compare. It keeps the same IndexOf(".") call and the same num2 >= 0 style of test, so the list lookup gets the same value in str2 as before: "dock.2" gives "dock" with the switch on and "dock.2" with it off, and "tray" gives "tray" either way.

Another route would be to cut the alternatives once, when the entry is split, and keep a second array. I reject it because the choice belongs to each call, and the list lookup needs the uncut alternative as well: the comment beside the cut says FullName still receives "X.2". Keeping str untouched and deriving str2 from it preserves that.

The asymmetry deserves a clear statement: only the alternative is cut, never the name that is passed in. For the entry "dock.2", asking for "dock.2" with the option on compares "dock" with "dock.2" and returns false, while the default call returns true. That can look odd at first, but it matches the list lookup, where the InstanceName is read as it is and only the alternative goes through the cut. Cutting both sides would make "dock.3" match "dock.2", which is a looser rule than anyone can ask for today. I put this in the summary of the method.

Two smaller cases follow from the cut. An alternative with several dots, such as "a.b.c", is reduced to "a", since the first dot decides. One that starts with a dot, such as ".2", is reduced to an empty string and then matches only an empty name, just as the existing cut would produce. I leave that alone. The comment at the top of the file also needs mending, because it describes the cut as something only the list lookup offers.

A test should pin the default first: "dock.2,tray" rejects "dock" and accepts "dock.2" and "TRAY". With the option on, it should accept "DOCK" and "tray" and reject "dock.2". For the list lookup, one HAspect with InstanceName "dock" should still be found with CheckForDot set, with "dock.2" as the full name, and should still be missed without it.

@@ -1,8 +1,9 @@
 /*
  * Splits one entry string on spaces and commas into alternative names and matches names against
  * them. The constructor fills the alternatives once. Both lookups then scan them in order and stop
- * at the first hit: one compares a single name ignoring case, the other compares each alternative,
- * optionally cut at its first dot, with the InstanceName of every HAspect in a list.
+ * at the first hit: one compares a single name ignoring case, the other compares the InstanceName
+ * of every HAspect in a list. On request, either lookup cuts each alternative at its first dot
+ * before comparing it.
  */
 namespace VELVIVEX.CLI.Caste.Graphics.Runtime
 {
@@ -22,7 +23,12 @@
             this.UpdateMultiVersion();
         }
 
-        internal bool IsAspectInDEMList(string inName)
+        /// <summary>
+        /// Tells whether inName equals one of the alternatives, ignoring case. With CheckForDot,
+        /// the alternative "X.2" is compared as "X"; inName itself is never cut, so "X.2" then no
+        /// longer matches it.
+        /// </summary>
+        internal bool IsAspectInDEMList(string inName, bool CheckForDot = false)
         {
             bool flag = false;
             int index = 0;
@@ -30,7 +36,8 @@
             {
                 if (index < this.MultiVersion.Length)
                 {
-                    if (!this.MultiVersion[index].Equals(inName, StringComparison.InvariantCultureIgnoreCase))
+                    string str = GetComparedName(this.MultiVersion[index], CheckForDot);
+                    if (!str.Equals(inName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         index++;
                         continue;
@@ -52,17 +59,9 @@
                 if (index < this.MultiVersion.Length)
                 {
                     string str = this.MultiVersion[index];
-                    string str2 = str;
-                    if (CheckForDot)
-                    {
-                        // With CheckForDot, "X.2" is compared as "X", but FullName still receives
-                        // "X.2".
-                        int num2 = str.IndexOf(".");
-                        if (num2 >= 0)
-                        {
-                            str2 = str.Substring(0, num2);
-                        }
-                    }
+                    // With CheckForDot, "X.2" is compared as "X", but FullName still receives
+                    // "X.2".
+                    string str2 = GetComparedName(str, CheckForDot);
                     for (int i = 0; i < aspectList.Count; i++)
                     {
                         string instanceName = aspectList[i].InstanceName;
@@ -82,6 +81,23 @@
                 }
                 return flag;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an alternative that the lookups compare: the part before its first
+        /// dot with CheckForDot, the whole alternative without it or when there is no dot.
+        /// </summary>
+        private static string GetComparedName(string alternative, bool CheckForDot)
+        {
+            if (CheckForDot)
+            {
+                int num = alternative.IndexOf(".");
+                if (num >= 0)
+                {
+                    return alternative.Substring(0, num);
+                }
+            }
+            return alternative;
         }
 
         /// <summary>
